An override whose path goes through a nested object or a list element reports success even when nothing was set. If the selector below that member matches no case, the caller still gets a bare prefix such as "entryRequirements:" or a list key such as "tiers.101", although a miss at the top level gives null. A mistyped experiment path therefore looks applied. Make every such miss in the leaderboard, league, weekly challenge, blob upgrade and critter habitat overrides return null. Overrides that do take effect must keep exactly the keys they return today.

The return value of these methods carries two pieces of information at once: a key that names what was changed, and null for a path that led nowhere. The second half only works for selectors that stay on the same object. Once a path steps into a nested object or a list element, the outer case produces a non-null key whatever happens further down, so a miss below that point cannot be told from a hit.

There are two variants of the same fault. The nested object cases build their key by concatenation, as in "tierBaseValue:" + pd.tierBaseValue.OverrideValue(field, val). In C#, a null operand of string concatenation counts as an empty string, so a null inner key gives "tierBaseValue:" with nothing behind the colon. The list element cases call OverrideValue on the element, ignore what comes back, and then set a fixed key such as "tournamentBuffReels.2" unconditionally.

A tier of a real league shows the second variant. Take selectors 101, 0 and 9 with any value. The tier method handles 2, 3 and 4, so 9 matches nothing, its key stays null and no member of the tier changes. The outer method nevertheless returns "tiers.101" under the present lines. With the new lines the same path returns null. Selectors 101, 0 and 3 with the text "gold_1" set tierId on the first tier and return "tiers.101" both before and after.

The first variant looks slightly different from outside. If selector 202 on a real leaderboard is followed by something the matchmaking score does not recognise and the inner call returns null, the present result is "matchmakingScore:". It is not null, so a plain null check takes it for success. After the change the result is null. If the inner call returns a key, say "value", the result is "matchmakingScore:value" either way.

I keep every successful key as it is. It would be tempting to let the list cases report the index and the inner member as well, since the inner key is now being looked at. That would change strings that callers get today for overrides that work, and those strings may be used to identify an override elsewhere. The defect is the false report of success, so I only use the inner key to decide between the existing text and null.

For nested objects I want one small function that takes the prefix and the inner key, and returns null when the inner key is null. Eight cases need precisely that: tierBaseValue, the four upgrade objects, entryRequirements, matchmakingScore and requirements, and repeating a local variable plus a test in each would bury the member name that matters. With the function, each case still fits on one line like its neighbours.

That function has to be private. GameExperimentOverrideManager walks the public static methods of this class through reflection, and a public function taking two strings would turn up in that walk beside the real overrides. Because the lookup asks only for public methods, a private one stays out of it, and I say so in its comment so that nobody widens the access later without thinking.

The list cases do not go through the same function, because they do not join two strings. They need only a test: if the element's OverrideValue returns something other than null, set the fixed key; otherwise leave key as it is. key starts out as null in these methods, so leaving it alone is enough to report the miss. I spread those cases over several lines, since index, call and condition on a single line are hard to read.

I considered throwing an exception for an unmatched nested selector. That would make a bad path louder, but null is already the answer these methods give for an unmatched first selector, and two ways of signalling the same thing would be worse than one. I also considered having the caller treat a key ending in a colon as a failure. That would cover only the prefixed variant, because "rewards.102" or "levels.5" carries no trace of the miss.

The fix composes when paths are deeper. A faux league can forward selector 102 to one of its tuning thresholds, and a threshold can in turn forward selector 3 to tierBaseValue. If the innermost call returns null, the threshold now returns null rather than "tierBaseValue:", and the league therefore returns null as well. Fixing only the list cases would not be enough here, because the bare prefix from the threshold would still count as a match.

There is a limit to this. The types behind tierBaseValue, the requirements objects and the buff reels probably have their overrides elsewhere in this partial class, and some of its other methods, the one for typeFilter for instance, build prefixed keys by the same concatenation. If such a method returns a bare prefix from a deeper level, these cases will pass it on as a match. The new behaviour depends on the inner method returning null for a miss, and it still has to be checked which of those methods do not.

The failures that exist today stay as they are. A null nested object is still handed to its own method in the same way, and an index outside a list still throws at the element access, before any key is considered. The order also stays the same: the index is split off first, then the element's method runs exactly once, and only then is the key decided. Nothing that was set before is left unset, since the call itself is made under the same conditions.

Several comments describe the present behaviour and would become false. The ones on tierBaseValue, entryRequirements and matchmakingScore all say that the bare prefix is returned, and the ones on the buff reels, thresholds, tiers, rewards and habitat levels speak of an inner key that is dropped. I reword them to say that the inner key decides whether the outer one is reported, while in the list cases its text still does not reach the caller.

Tests should pin down both directions. For each nested object, one selector that matches should return the same prefixed key as today and one that does not should return null with the object unchanged. For each list, a matching member should return the fixed list key and an unknown one should return null. One two-level case, a faux league threshold with an unmatched selector, is worth having too, and so is a check that the public static methods of the class do not include the new function.

@@ -13,6 +13,19 @@
 public static partial class PelneVexSerializer2Overrides
 {
     /// <summary>
+    /// Puts a member name in front of the key that a nested OverrideValue returned. A null inner
+    /// key means that no selector below the member matched and nothing was set, so null is passed
+    /// on instead of a bare prefix. Example: "heroesUpgrade:" with "mappings.a" gives
+    /// "heroesUpgrade:mappings.a", and "heroesUpgrade:" with null gives null.
+    /// </summary>
+    // Keep this private: the overrides are looked up by reflection among the public static methods
+    // of this class, and this is not one of them.
+    private static string PrefixNestedKey(string prefix, string innerKey)
+    {
+        if(innerKey == null) return null;
+        return prefix + innerKey;
+    }
+    /// <summary>
     /// Sets one tuning value on a weekly challenge threshold. Example: a path whose selectors are
     /// 11 then 2, with a boxed float 1.5, stores 1.5 in madMultipliers[2] and returns
     /// "madMultipliers.11".
@@ -28,10 +41,11 @@
         {
             // For a nested object, the rest of the path goes to its own OverrideValue and the
             // returned key is prefixed with the member name. If the inner call returns null,
-            // string concatenation still yields "tierBaseValue:" with nothing after it.
+            // nothing was set and the key stays null too, so the caller can tell a miss below
+            // this member from a hit.
             // tierBaseValue must be non-null whenever the inner method reaches one of its cases,
             // since that method reads members of it.
-            case 3: key = "tierBaseValue:" + pd.tierBaseValue.OverrideValue(field, val); break;
+            case 3: key = PrefixNestedKey("tierBaseValue:", pd.tierBaseValue.OverrideValue(field, val)); break;
             // The next selector is the element index. The value is unboxed with a plain cast, so
             // val must already be a boxed float; a boxed double or int throws
             // InvalidCastException, and an index outside the collection throws too. The key
@@ -68,10 +82,16 @@
         switch(SplitField(field, out field))
         {
             case 1: pd.id = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "id"; break;
-            // The element is changed through its own OverrideValue, but the key that call returns
-            // is discarded. The caller only gets "tournamentBuffReels.2", with neither the index
-            // nor the inner member.
-            case 2: { int idx = SplitField(field, out field); pd.tournamentBuffReels[idx].OverrideValue(field, val); } key = "tournamentBuffReels.2"; break;
+            // The element is changed through its own OverrideValue. The key that call returns only
+            // decides whether anything matched: on a match the caller gets
+            // "tournamentBuffReels.2", with neither the index nor the inner member, and otherwise
+            // the key stays null.
+            case 2:
+            {
+                int idx = SplitField(field, out field);
+                if(pd.tournamentBuffReels[idx].OverrideValue(field, val) != null) key = "tournamentBuffReels.2";
+            }
+            break;
             case 3: pd.fauxLeaderboardId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "fauxLeaderboardId"; break;
             case 4: pd.realLeaderboardId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "realLeaderboardId"; break;
         }
@@ -108,11 +128,12 @@
             case 2: break;
             case 3: pd.toVersion = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat); key = "toVersion"; break;
             // Each nested upgrade object must be non-null for its inner method to set anything;
-            // the inner method reads its members.
-            case 4: key = "expansionsUpgrade:" + pd.expansionsUpgrade.OverrideValue(field, val); break;
-            case 5: key = "entitiesUpgrade:" + pd.entitiesUpgrade.OverrideValue(field, val); break;
-            case 6: key = "heroesUpgrade:" + pd.heroesUpgrade.OverrideValue(field, val); break;
-            case 7: key = "entityTransformsUpgrade:" + pd.entityTransformsUpgrade.OverrideValue(field, val); break;
+            // the inner method reads its members. When the inner method matches nothing, the key
+            // is null rather than the member name alone.
+            case 4: key = PrefixNestedKey("expansionsUpgrade:", pd.expansionsUpgrade.OverrideValue(field, val)); break;
+            case 5: key = PrefixNestedKey("entitiesUpgrade:", pd.entitiesUpgrade.OverrideValue(field, val)); break;
+            case 6: key = PrefixNestedKey("heroesUpgrade:", pd.heroesUpgrade.OverrideValue(field, val)); break;
+            case 7: key = PrefixNestedKey("entityTransformsUpgrade:", pd.entityTransformsUpgrade.OverrideValue(field, val)); break;
         }
         return key;
     }
@@ -259,14 +280,19 @@
         {
             case 2: pd.numParticipants = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat); key = "numParticipants"; break;
             case 4: pd.iconName = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "iconName"; break;
-            // If the inner call matches nothing, the result is "entryRequirements:" with nothing
-            // after it.
-            case 100: key = "entryRequirements:" + pd.entryRequirements.OverrideValue(field, val); break;
+            // If the inner call matches nothing, the result is null, the same as for an unmatched
+            // selector at this level.
+            case 100: key = PrefixNestedKey("entryRequirements:", pd.entryRequirements.OverrideValue(field, val)); break;
             // val must be a string for this plain cast.
             case 101: { int idx = SplitField(field, out field); pd.rankRewardLootIds[idx] = (string)val; } key = "rankRewardLootIds.101"; break;
-            // The element is overridden through its own OverrideValue. Its key is dropped, as with
-            // the tournament buff reels.
-            case 102: { int idx = SplitField(field, out field); pd.weeklychallengeTuningThreshholds[idx].OverrideValue(field, val); } key = "weeklychallengeTuningThreshholds.102"; break;
+            // The element is overridden through its own OverrideValue. Its key only decides
+            // whether the list key is reported, as with the tournament buff reels.
+            case 102:
+            {
+                int idx = SplitField(field, out field);
+                if(pd.weeklychallengeTuningThreshholds[idx].OverrideValue(field, val) != null) key = "weeklychallengeTuningThreshholds.102";
+            }
+            break;
         }
         return key;
     }
@@ -302,8 +328,8 @@
             case 200: pd.leaderboardServerKey = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "leaderboardServerKey"; break;
             case 201: { int idx = SplitField(field, out field); pd.leagueProtoIds[idx] = (string)val; } key = "leagueProtoIds.201"; break;
             // matchmakingScore must be non-null when the inner method reaches a case. A null inner
-            // key leaves "matchmakingScore:" alone.
-            case 202: key = "matchmakingScore:" + pd.matchmakingScore.OverrideValue(field, val); break;
+            // key means nothing was set and is returned as null, without the prefix.
+            case 202: key = PrefixNestedKey("matchmakingScore:", pd.matchmakingScore.OverrideValue(field, val)); break;
             case 203: pd.noLeaguesId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "noLeaguesId"; break;
         }
         return key;
@@ -319,10 +345,21 @@
             case 2: pd.numParticipants = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat); key = "numParticipants"; break;
             case 4: pd.iconName = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "iconName"; break;
             case 100: pd.tierPrefix = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "tierPrefix"; break;
-            // Elements of tiers and rewards receive the rest of the path. Their returned keys are
-            // dropped, so the caller sees only the list name and field number.
-            case 101: { int idx = SplitField(field, out field); pd.tiers[idx].OverrideValue(field, val); } key = "tiers.101"; break;
-            case 102: { int idx = SplitField(field, out field); pd.rewards[idx].OverrideValue(field, val); } key = "rewards.102"; break;
+            // Elements of tiers and rewards receive the rest of the path. On a match the caller
+            // sees only the list name and field number, not the element's own key. When the
+            // element matches nothing, the key stays null.
+            case 101:
+            {
+                int idx = SplitField(field, out field);
+                if(pd.tiers[idx].OverrideValue(field, val) != null) key = "tiers.101";
+            }
+            break;
+            case 102:
+            {
+                int idx = SplitField(field, out field);
+                if(pd.rewards[idx].OverrideValue(field, val) != null) key = "rewards.102";
+            }
+            break;
             case 104: pd.promoteRank = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat); key = "promoteRank"; break;
             case 105: pd.demoteRank = Convert.ToInt32(val, CultureInfo.InvariantCulture.NumberFormat); key = "demoteRank"; break;
             case 107: pd.leagueIcon = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "leagueIcon"; break;
@@ -345,7 +382,9 @@
         {
             case 2: pd.tierPrefix = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "tierPrefix"; break;
             case 3: pd.tierId = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "tierId"; break;
-            case 4: key = "requirements:" + pd.requirements.OverrideValue(field, val); break;
+            // Null when the requirements object matches nothing, so that a list of tiers can tell
+            // that the tier was left unchanged.
+            case 4: key = PrefixNestedKey("requirements:", pd.requirements.OverrideValue(field, val)); break;
         }
         return key;
     }
@@ -441,8 +480,13 @@
             case 3: pd.icon = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "icon"; break;
             case 4: pd.xpItem = Convert.ToString(val, CultureInfo.InvariantCulture.NumberFormat); key = "xpItem"; break;
             // Each level element is overridden through its own OverrideValue. The key reports only
-            // "levels.5".
-            case 5: { int idx = SplitField(field, out field); pd.levels[idx].OverrideValue(field, val); } key = "levels.5"; break;
+            // "levels.5", and stays null when the level has no case for the next selector.
+            case 5:
+            {
+                int idx = SplitField(field, out field);
+                if(pd.levels[idx].OverrideValue(field, val) != null) key = "levels.5";
+            }
+            break;
             // val must be a boxed int for this unboxing cast. A new text key adds an entry and an
             // existing key is replaced.
             case 6: { string idx = SplitFieldString(field, out field); pd.expansionCosts[idx] = (int)val; key = "expansionCosts." + idx; } break;
